The size list in the Valve Tagging dialog can only be ticked one size at a time. When a family comes in many sizes and only one or two should be numbered, that takes many clicks. Let the user tick or untick every listed size at once.

The Sizes group has a norm label that runs the full 588 pixels above the _sizes list, and no control there acts on the list as a whole. With CheckOnClick each click flips one size. If the list holds 15, 20, 25, 50 and 80 and only 50 should be numbered, the user unticks four sizes by hand, and ticks them again the same way afterwards.

An All and a None button fit this best. The norm text is short, so its label can shrink to 430 pixels and leave room on the same row. Two 70 by 26 buttons at y 51 end at 77, just above the list at 78, and the right one ends at 600, level with the list's edge. Nothing else in the group has to move and the dialog keeps its size.

The handler has to update two things: the check marks and _off, the set that remembers unticked sizes. I could change only _off and then call RefreshSizes, as the family ticking just above the new method does. But ticking sizes does not change which sizes exist, so refilling the list would be wasted work. I set the marks in place instead, with _busy raised so that the ItemCheck handler stays out while _off is already right. In the example, None puts all five values into _off, and one click on 50 should then take it out again, so two clicks replace four. All removes the listed values from _off.

Only values in _sizeVals are touched, so a size unticked earlier that is not listed now stays in _off and is still unticked when it comes back. With an empty list both loops do nothing. None can leave no size ticked, which clicking one by one already allows; the check behind the TAG button probably covers that, and I should confirm it. A test should pin that None clears every mark, that All restores them, and that an unlisted size keeps its state through both. The tests already open this form through TestHost.OnForm, so that is a natural place for it.

@@ -184,8 +184,15 @@
             _sizeOrder.SelectedIndex = Math.Max(0, Math.Min(1, s.SizeOrder));
             szGrp.Controls.Add(_sizeOrder);
             Label norm = new Label { ForeColor = Color.Gray, Text = "2\", 2'', 50mm, DN50 ... are read as one size (DN 50)" };
-            norm.SetBounds(12, 56, 588, 20);
+            norm.SetBounds(12, 56, 430, 20);
             szGrp.Controls.Add(norm);
+            // Both buttons sit on the label's row, just above the size list.
+            Button allSz = new Button { Text = "All" }; allSz.SetBounds(454, 51, 70, 26);
+            allSz.Click += (a, b) => TickSizes(true);
+            szGrp.Controls.Add(allSz);
+            Button noneSz = new Button { Text = "None" }; noneSz.SetBounds(530, 51, 70, 26);
+            noneSz.Click += (a, b) => TickSizes(false);
+            szGrp.Controls.Add(noneSz);
             _sizes.SetBounds(12, 78, 588, 80);
             _sizes.CheckOnClick = true;
             _sizes.IntegralHeight = false;
@@ -368,6 +375,19 @@
             RefreshSizes();
         }
 
+        /// <summary>All or None - on the sizes listed; a size that is not listed now keeps its state.</summary>
+        private void TickSizes(bool on)
+        {
+            foreach (int v in _sizeVals) if (on) _off.Remove(v); else _off.Add(v);
+            // _off is already right, so _busy keeps the ItemCheck handler out while the marks
+            // follow.
+            _busy = true;
+            _sizes.BeginUpdate();
+            for (int i = 0; i < _sizes.Items.Count; i++) _sizes.SetItemChecked(i, on);
+            _sizes.EndUpdate();
+            _busy = false;
+        }
+
         /// <summary>The ticked families in scope - the ticks outlive the category.</summary>
         private List<string> TickedHere() => _famAll.Select(k => k.Key).Where(n => _ticked.Contains(n)).ToList();
 
